Saving a workflow takes a name of limited length, but a name over the limit passes the component's input checks without a word. Say so on the component before Save is pressed, giving the limit and the name's actual length, so users can shorten it.

The only thing the present check asks of the name is that it is not blank: when no earlier problem is set and string.IsNullOrWhiteSpace(name) holds, the user is told to give the workflow a Name. Any other text leaves problem null, however long it is. The render count is treated better, since too many renders produce a sentence with both the limit and the number connected. An overlong name probably reaches the service and fails there, which is a late and roundabout way to learn about something the component can count for itself.

I move the blank check into a small NameProblem helper and add the length check beside it, against PrilalorApi.MaxWorkflowName. Widening the method that judges the project and renders would be the other route, but the missing-renders message is settled between that call and the name check, so a name complaint raised there would jump ahead of it. Keeping the name last preserves the order. I also prefer a message to silently cutting the name, because a shortened name is not what the user typed.

The length is taken after trimming, because the name should be trimmed by the time it is sent; that still has to be checked at the call that starts the save. If the limit were 80, a name of 95 letters gives null today and would then give "A workflow's name takes up to 80 characters; this one has 95." A name of 80 letters with two trailing spaces gives null both before and after. A name of only spaces gets the same request for a Name as now.

A test should pin down the boundary: exactly the limit passes, one more is refused with both numbers in the text, and padding does not count. It should also confirm that missing renders are reported ahead of a long name. Length counts UTF-16 units, so an emoji usually counts as two or more; whether the service counts the same way is worth checking.

@@ -135,8 +135,8 @@
             problem = Params.Input[ResultsIn].SourceCount == 0
                 ? NextStep.Say("Connect Results: the project's renders to save.")
                 : Messages.Waiting(Params.Input[ResultsIn], "renders");
-        if (problem == null && string.IsNullOrWhiteSpace(name))
-            problem = NextStep.Say("Give the workflow a Name.");
+        // The name is judged last, so its message waits until the project id and renders are right.
+        if (problem == null) problem = NameProblem(name);
         if (problem != null) Messages.Problem(this, problem);
         if (isPublic) AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
             "Public: the workflow is listed where anyone can see it.");
@@ -177,6 +177,18 @@
             : $"A workflow takes up to {PrilalorApi.MaxWorkflowRenders} renders; {ids.Count} are connected.";
     }
 
+    /// <summary>What keeps the name from being saved, or null when nothing does.</summary>
+    private static string NameProblem(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return NextStep.Say("Give the workflow a Name.");
+        // Counted without padding, since the name is trimmed before it is sent; a name of exactly
+        // the limit returns null.
+        var length = name.Trim().Length;
+        return length <= PrilalorApi.MaxWorkflowName ? null
+            : $"A workflow's name takes up to {PrilalorApi.MaxWorkflowName} characters; this one has {length}.";
+    }
+
     private void Start(string project, IReadOnlyList<string> ids, string name, bool isPublic)
     {
         // Sign-in is checked when the save starts, not during validation, so a signed-out press
